The radial menu offset helper repeats the same three-line "read anchoredPosition, change y, write it back" sequence in several places. It also repeats the same three assignments to the tracking fields. Restore checks "same camera and menu" twice, once negated and once plain, even though both branches end up undoing the pending shift on the tracked menu. This makes the bookkeeping hard to follow and easy to break when the offset logic changes. The undo and apply behaviour should read as one clear flow, and every case should behave exactly as it does today.

Restore and Apply bracket each radial menu handler call. Restore takes the recorded shift back out of the menu it was added to. Apply computes a new upward shift from the body's height, adds it and records it. The three static fields lastCamera, lastRadialMenu and lastOffset carry the shift between the two calls. That contract is fine. The problem is how the two methods and ClearTrackedOffset spell it out.

Moving the menu appears three times, each as the same local copy of anchoredPosition, an adjustment of y and a write back. Recording the tracking state appears three times as three assignments in a row. Twice those assignments sit side by side in Apply: once in the early return for a non-positive offset and once at the end. Restore is the hardest part to read. It first tests whether the camera or menu differs from the tracked ones and, if an offset is pending, calls ClearTrackedOffset. It then tests the opposite condition together with a non-zero offset and undoes the shift inline. Finally it assigns the camera and menu again.

Those two branches are not two behaviours; they are one. In the "different" branch, ClearTrackedOffset subtracts lastOffset from lastRadialMenu, provided that reference still compares unequal to null. In the "same" branch the code subtracts lastOffset from radialMenu, and at that point radialMenu is lastRadialMenu and is known to be non-null from the guard at the top. So whenever lastOffset is non-zero, the pending shift comes off the tracked menu. After that the state is always camera, radialMenu and zero. In the "different" branch ClearTrackedOffset zeroes the offset, and the second test then fails because lastCamera is null. In the "same" branch the inline code zeroes it. When no offset is pending nothing moves, and lastOffset is already zero.

So Restore collapses to this: if lastOffset is not zero, call ClearTrackedOffset, then record camera, radialMenu and zero. I keep ClearTrackedOffset as the single undo path because it already carries the null check that matters when the old menu has been destroyed. That check uses Unity's overloaded null comparison, so a destroyed menu is skipped rather than touched. I no longer need to compare cameras at all. The old comparison of lastCamera only chose which of two identical undo paths ran.

I also add two private helpers. ShiftVertically adds a signed delta to a RectTransform's anchored y. Track writes the three fields at once. ClearTrackedOffset becomes a null-guarded ShiftVertically with the negated offset followed by Track(null, null, 0f). Restore ends with Track(camera, radialMenu, 0f). Apply ends with a single Track call. Subtracting lastOffset and adding its negation give the same float, because negation is exact. The menu therefore lands on the same position as before, bit for bit.

For Apply I looked at replacing the branch with a clamp such as Mathf.Max(offset, 0f) or a "greater than zero" test. Both treat a NaN offset differently from today. The present code tests offset <= 0f, which is false for NaN, so a NaN would be added and recorded. I don't want a refactor to quietly change that, however unlikely it is. So I keep the exact comparison. If offset <= 0f it becomes zero; otherwise the menu is shifted by it. A single Track call then records whatever offset ended up being. The call to SavePanelButtonOffset.Apply stays where it is, after CalculateOffset and before any menu move, so its ordering relative to the shift does not change.

Another option was to fold everything into one "undo then redo" method called from Apply. The callers deliberately call Restore and Apply separately around the original handler: RadialMenuEdgeOffset.Restore(__instance) before it, RadialMenuEdgeOffset.Apply(__instance) after it. The handler presumably lays the menu out in between, so the two halves must stay separate public entry points with the same signatures. I only change their bodies.

A worked example for the common path. With height 1000, halfHeight 500 and threshold 0.02, edgeStartY is -480. A body at -490 gives an offset of 75 with the default maximum. Say the handler leaves camera A's menu at y 0. Apply moves it to 75 and records A, its menu and 75. On the next frame Restore finds lastOffset 75. Today the "same" branch moves the menu from 75 back to 0 and zeroes the offset. Under the new code ClearTrackedOffset moves the tracked menu, which is that same menu, from 75 to 0, and Track records A, the menu and 0. The position and fields match.

The switching case. Suppose menu B was shifted by 75 and sits at 85. Restore is then called for camera A, whose menu is at 0. Today the "different" branch calls ClearTrackedOffset, which moves B to 10, and A's menu is not touched. The tracked state ends as A, A's menu and 0. The new Restore does the same because lastOffset is 75: B goes to 10, A's menu stays at 0, and the tracked state is A, A's menu and 0. If B has been destroyed, both versions skip the move and just retarget. If Restore is called with a null camera or a camera without a menu, the early return still leaves the pending offset untouched, as it does now.

Comments need attention in a few places. The inline comment in Restore talks only about the "different camera or menu" case. I rewrite it to say that the pending shift always comes off the menu it was added to, which is the old menu after a switch. The comment in Apply about recording a zero offset still holds and stays with the branch. The field documentation gains a sentence saying the fields are written only through Track. The file header gains a sentence saying that menu moves and field writes go through the helpers. That way the header still describes how the class is organised.

A test should pin down the round trip: an Apply with a positive offset followed by Restore returns the menu to its original anchored position. It should also cover the switch case, where the old menu is restored, the new one is not moved, and the next Restore moves nothing. Another case should check that a non-positive computed offset leaves the menu where it is and records zero. A final case should cover a destroyed old menu, where Restore only retargets. All of these should give the same results before and after, because the change only regroups the operations.

@@ -3,7 +3,8 @@
  * world, and records the shift so it can be undone. Restore and Apply bracket each menu handler
  * call. Restore subtracts the recorded offset; Apply computes a new one from the player's height
  * and adds it; the static fields carry that offset between the two. Apply also refreshes the
- * save-panel button positions on each call.
+ * save-panel button positions on each call. Every move of the menu goes through ShiftVertically
+ * and every write to the static fields goes through Track.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// These hold the camera and menu that lastOffset was added to. lastOffset is zero when
-        /// nothing needs undoing.
+        /// nothing needs undoing. They are only written through Track.
         /// </summary>
         private static PlayerCamera lastCamera;
         private static RectTransform lastRadialMenu;
@@ -27,26 +28,15 @@
             }
 
             RectTransform radialMenu = camera.radialMenu;
-            // When a different camera or menu shows up, the pending shift is first removed from
-            // the old menu, so that menu is not left displaced.
-            if (lastCamera != camera || lastRadialMenu != radialMenu)
+            // A pending shift is always removed from the menu it was added to. Usually that is
+            // this camera's menu; when a different camera or menu shows up it is the old one, so
+            // that menu is not left displaced.
+            if (lastOffset != 0f)
             {
-                if (lastOffset != 0f)
-                {
-                    ClearTrackedOffset();
-                }
+                ClearTrackedOffset();
             }
 
-            if (lastCamera == camera && lastRadialMenu == radialMenu && lastOffset != 0f)
-            {
-                Vector2 position = radialMenu.anchoredPosition;
-                position.y -= lastOffset;
-                radialMenu.anchoredPosition = position;
-                lastOffset = 0f;
-            }
-
-            lastCamera = camera;
-            lastRadialMenu = radialMenu;
+            Track(camera, radialMenu, 0f);
         }
 
         public static void Apply(PlayerCamera camera)
@@ -62,33 +52,38 @@
             // Records a zero offset so the next Restore moves nothing.
             if (offset <= 0f)
             {
-                lastCamera = camera;
-                lastRadialMenu = radialMenu;
-                lastOffset = 0f;
-                return;
+                offset = 0f;
+            }
+            else
+            {
+                ShiftVertically(radialMenu, offset);
             }
 
-            Vector2 position = radialMenu.anchoredPosition;
-            position.y += offset;
-            radialMenu.anchoredPosition = position;
-
-            lastCamera = camera;
-            lastRadialMenu = radialMenu;
-            lastOffset = offset;
+            Track(camera, radialMenu, offset);
         }
 
         private static void ClearTrackedOffset()
         {
             if (lastRadialMenu != null)
             {
-                Vector2 position = lastRadialMenu.anchoredPosition;
-                position.y -= lastOffset;
-                lastRadialMenu.anchoredPosition = position;
+                ShiftVertically(lastRadialMenu, -lastOffset);
             }
 
-            lastCamera = null;
-            lastRadialMenu = null;
-            lastOffset = 0f;
+            Track(null, null, 0f);
+        }
+
+        private static void ShiftVertically(RectTransform radialMenu, float deltaY)
+        {
+            Vector2 position = radialMenu.anchoredPosition;
+            position.y += deltaY;
+            radialMenu.anchoredPosition = position;
+        }
+
+        private static void Track(PlayerCamera camera, RectTransform radialMenu, float offset)
+        {
+            lastCamera = camera;
+            lastRadialMenu = radialMenu;
+            lastOffset = offset;
         }
 
         private static float CalculateOffset(PlayerCamera camera)
